When a tangent arc starts on a picked segment that cannot supply a trimmed curve, the recorded script never defines its start, yet the arc call still expects a start selection. Such a recording cannot be replayed. Recording should support these segments by writing the explicit start point and tangent direction, as it does when nothing was picked. Scripts for all other starts should stay the same.

The generator has two ways to describe the start of the arc. The preferred one is a `startSelPoint` line, written either from a segment with a trimmed curve or from an `ISegmentPoint`. The other is an explicit start point with a tangent direction, and it is chosen by the test `segment == null && eval == null`. That test asks whether `SketchEval` has one of the two types, not whether a selection line was written. The two questions differ when `segment` is set, `TryGetTrimmedCurve` returns false and the object is not an `ISegmentPoint` either.

Take that case as an example. Today the first branch is skipped, `eval` stays null and no `startSelPoint` line is written. The explicit block is skipped too, because `segment` is not null, so `projected` remains false. That flag decides the final call's argument list, so the script ends in the selection-based call and names a variable that this recording never assigned. Replay then fails, or it uses a value left by an earlier arc if the script variables are still alive. With the new condition, the same input writes `start` and `tangentDir`, and the start-plus-tangent call follows.

I track the outcome directly with a `startSelected` flag, set next to each of the two lines that write `startSelPoint`. The explicit block then runs exactly when neither line was written. I could instead write a selection point with the default `startParam` of 0.0, but that would place the start at an arbitrary parameter and not at `startVertex`. Throwing would lose the recording altogether, although the initializer carries the start vertex and the tangent direction that the explicit form needs. With the flag in place, `eval` is only needed inside the else branch, so its declaration moves there.

The other starts keep their results. A null `SketchEval` leaves the flag false and still takes the explicit form. A segment with a trimmed curve still writes its selection point at the projected parameter. An object that is a segment without a trimmed curve but also an `ISegmentPoint` still gets the segment point selection, because the else branch tries that before the flag is read. The explicit form does have a cost: the script no longer refers to the picked segment, and the arc-sense options belong to the selection-based call, so they are not recorded for these starts. I accept that for a script that defines everything it uses. I still have to check that `TangentDir` is filled in when the start lies on such a segment; it probably is, since the arc is tangent at that point.

The header comment says the explicit form is used when neither kind of start was picked, which would become incomplete, so I extend it. A test should use a segment whose `TryGetTrimmedCurve` returns false and assert that the script assigns `start` and `tangentDir` and never mentions `startSelPoint`, both in `Volume2d` section mode and outside it. It should also pin the output for a trimmed segment, a segment point and a null `SketchEval`.

@@ -1,10 +1,11 @@
 /*
  * Records a tangent arc as script text. The start is written as a selection point, either on a
  * picked segment at the start vertex's curve parameter or on a picked segment point. When neither
- * was picked, it writes an explicit start point and tangent direction instead: 3D in Volume2d
- * section mode, projected to section-plane U,V otherwise. The end vertex follows the same mode
- * rule, and the projected flag picks between the selection-based call, optionally with arc-sense
- * options, and the start-plus-tangent call.
+ * was picked, or the picked segment has no trimmed curve to take that parameter from, it writes an
+ * explicit start point and tangent direction instead: 3D in Volume2d section mode, projected to
+ * section-plane U,V otherwise. The end vertex follows the same mode rule, and the projected flag
+ * picks between the selection-based call, optionally with arc-sense options, and the
+ * start-plus-tangent call.
  */
 using System.Text;
 using OblaLio.Api.Scripting;
@@ -24,27 +25,34 @@
             var sketchPlane = InteractionWindow.ActiveWindow.SectionPlane;
             Point3D startVertex = initializer.StartVertex;
             // SketchEval is tried as a segment first and then as a segment point; the two are
-            // alternative ways of giving the start.
+            // alternative ways of giving the start. A segment without a trimmed curve has no
+            // parameter for the start vertex, so it cannot give a selection point by itself.
             var segment = initializer.SketchEval as ISegment;
-            ISegmentPoint eval = null;
+            // Set only when a startSelPoint line has been written.
+            bool startSelected = false;
             var startParam = 0.0;
             OblaLio.Geometry.ITrimmedCurve startTrimmedCurve;
             if (segment != null && segment.TryGetTrimmedCurve(out startTrimmedCurve))
             {
                 startParam = startTrimmedCurve.Curve.ProjectPoint(startVertex).Param;
                 script.AppendLine(string.Format("startSelPoint = {0}", ScriptingHelper.GenerateSelectionPoint(segment, new double?[] { startParam })));
+                startSelected = true;
             }
             else
             {
-                eval = initializer.SketchEval as ISegmentPoint;
+                var eval = initializer.SketchEval as ISegmentPoint;
                 if (eval != null)
+                {
                     script.AppendLine(string.Format("startSelPoint = {0}", ScriptingHelper.GenerateSelectionPoint(eval)));
+                    startSelected = true;
+                }
             }
 
             // Set whenever explicit start and tangentDir variables are written, and it decides the
             // final call's argument list.
             bool projected = false;
-            if (segment == null && eval == null)
+            // Without a selection point the start must be explicit, even if a segment was picked.
+            if (!startSelected)
             {
                 if (InteractionWindow.ActiveWindow.SectionMode == SectionMode.Volume2d)
                 {
